The elite staff panel applies a hire reply to whoever is selected when the reply arrives. If the player picks someone else while the request is still out, the wrong staff member is registered as hired. If the panel has been closed, the map still selects and follows the next candidate.

A successful hire must always go to the staff member it was requested for. It should move the selection on only in an open panel that still has that person selected. Further hire clicks in the same panel should do nothing until the reply arrives.

The hire flow has two halves separated by a network round trip, and they share nothing but the current selection. The click builds a command with the config id of the selected staff member and sends it. When the reply comes back, RecruitSuccess reads _clerkObj, which is whatever is selected at that moment. Nothing in these lines ties the second half to the first.

Suppose staff member A has config id 7 and B has config id 9. The player presses hire on A, so configId 7 goes out, and then taps B on the map before the answer arrives. Today _clerkObj is B by then, so B runs InitMyInfo on the addWorker entry meant for A, loses its collider, is sent Down and is handed to RecruitEliteSuccess. A keeps its collider and still looks like a candidate, although the server has just hired it. With the new code the reply is applied to A, and B stays selected and hireable.

The second problem is closing. OnClose undoes the scene changes and ends the panel, but a reply can still arrive afterwards. RecruitSuccess then selects the first unrecruited staff member, registers it as the follow target and calls AskEliteClerkMoveForChoose(true), as though the player were still choosing. That pulls the map back into a mode the player has left. Selecting probably also writes to widgets that belong to the ended panel, which could throw once Unity has destroyed them.

The third is repeated clicks. The currency change is only applied by ProcessCurrency in the reply, and the owned staff count presumably moves only when CreateAClerk runs there. With 9 staff and room for 10, two quick clicks both evaluate 9 >= 10 as false and both go on to the later checks. The diamond balance is just as stale for the second click. With the new code the first click records the request and the second returns before any check.

So the central change is to remember the target. I keep it in _hiringClerk, set just before SendDelay. Setting it before rather than after matters if a reply can be delivered during the call itself, which a test double might well do: the handler would otherwise find nothing recorded, and the later assignment would leave the panel locked.

I consider blocking selection while a request is out. It would be shorter, but it makes the map feel dead on a slow connection and does nothing about closing, unless closing is blocked too. Remembering the target lets the player keep browsing and leaves the reply with exactly one meaning.

I also consider allowing several requests at once by capturing the target in each callback. That would assign each reply correctly, but the checks before sending would still work from figures that an earlier hire is about to change. One request at a time per panel keeps those checks honest, and it needs only one field. Because the field is also the lock, there is no separate flag to fall out of step with it.

The lock belongs to the panel instance and not to the class. If a reply never came, a static lock would disable hiring until the game restarts, whereas an instance lock goes away when the panel is reopened. The price is that a player can close the panel, reopen it and request the same person again while the first request is outstanding. The server has to judge that second request, as it does today, and a refusal shows the usual failure tip.

Reopening has another consequence. The reply runs on the panel that sent the request, but the panel on screen may be a newer one with the hired person selected. RecruitSuccess therefore asks for the currently open panel through the existing static instance plus a closed flag, and tells that panel to move on. The instance property keeps its meaning as the last panel created, so anything that reads it from outside is unaffected.

The closed flag is explicit because destruction is a poor signal. End probably finishes the component after some delay or animation, so a reply could land while the object still exists but the scene has already been restored. OnClose sets the flag first, before it broadcasts, so that anything reacting to the broadcast already sees the panel as closed.

What must happen regardless of the panel stays unconditional: the currency, the registration, the main line value, the collider removal and the overview call. The server has hired the person, so dropping these because the window is gone would leave the client out of step. I gather the staff-related steps in RegisterHired and keep their order. When nobody is left, the tip still appears and the promotion check is still skipped, but OnClose is only called if a panel is open, so a closed one is not ended twice.

Moving on depends on whether the hired person is still selected. If so, the panel switches to the first unrecruited staff member and follows them, as now. If the player has chosen someone else, that choice and the follow target that goes with it are left alone. AskEliteClerkMoveForChoose(true) still runs in either case while a panel is open, since the candidates presumably need to close the gap. On failure the lock is released and the same tip is shown, so the player can try again.

I leave the look of the button alone. There is no text here for a waiting state, and hiding the button for the length of a fast reply would only flicker. Opening the panel and clicking hire straight away, which existing test code does, still sends its request, because a new panel starts with nothing recorded.

Tests should hold the reply back. One selects B after requesting A and checks that A is registered while B remains selected. One closes the panel first and checks that A is registered and no follow target is set afterwards. One reopens the panel with A selected and checks that the new panel moves on. One clicks twice and expects a single command, then delivers a failure and expects the next click to send again. Hiring after a close also deserves a look in the running game, since the hired person may be walking back when Down and Terminate are called.

@@ -3,8 +3,10 @@
  * the player level, opens the panel and calls Init, which zooms the map, brings the unrecruited
  * elite staff forward, selects one and binds the hire button and the click catcher. Selecting a
  * staff member fills the panel from its config and computes the price, and hiring checks capacity,
- * gifts and the diamond balance before it sends a network request. A successful reply registers
- * the staff member and moves on to the next one, and OnClose undoes the scene changes and ends the
+ * gifts and the diamond balance before it sends a network request, one at a time per panel. A
+ * successful reply registers the staff member the request was sent for, even when another one has
+ * been selected or the panel has been closed since. An open panel that still has the hired staff
+ * member selected then moves on to the next one. OnClose undoes the scene changes and ends the
  * panel.
  */
 using System;
@@ -150,6 +152,26 @@
     /// after any discount.
     /// </summary>
     int hirePrice;
+
+    /// <summary>
+    /// Staff member of the hire request that is still waiting for its reply, null when there is
+    /// none. The reply is applied to this one and not to the current selection.
+    /// </summary>
+    QuavaNix.QuavaNixClerk _hiringClerk;
+
+    /// <summary>
+    /// Set by OnClose. A reply can still arrive after that, and must then leave the scene alone.
+    /// </summary>
+    bool _closed;
+
+    /// <summary>
+    /// The last created panel while it is open, otherwise null. It can be a newer panel than the
+    /// one that receives a reply.
+    /// </summary>
+    static SuperClerkController OpenPanel
+    {
+        get { return (instance != null && !instance._closed) ? instance : null; }
+    }
 
     #region Init
     /// <summary>
@@ -288,6 +310,13 @@
 
     private void OnHireBt(GameObject go)
     {
+        // One request at a time: staff count and diamonds change only with the reply, so until
+        // then the checks below would pass on outdated figures.
+        if (_hiringClerk != null)
+        {
+            return;
+        }
+
         // The checks run in order: staff capacity, an outstanding gift of this staff member, then
         // diamonds. Only the first failing check reacts.
         if (ClerkManager.GetInstance().GetMyTotalClerkNum() >= PlayerInfo.GetInstance().GetCurrentMaxWorkerNum())
@@ -316,37 +345,58 @@
             // reply.
             SocketNetCommand command = new SocketNetCommand((short)22103, RecruitSuccess, RecruitFail);
             command.AddField("configId", _superClerkInfo.id);
+            // Recorded before sending, so the reply finds it however early it arrives.
+            _hiringClerk = _clerkObj;
             SocketDelayManager.Instance.SendDelay(command, true);
         }
     }
 
-    private void RecruitSuccess(JsonValue json)
-    {
-        KnapsackManager.GetInstance().ProcessCurrency(json, true);
-        // The reply's addWorker entry initialises the selected map object, which is then
-        // registered as an owned staff member.
-        ClerkInfo config = _clerkObj.InitMyInfo(json.Get("addWorker"));
+    /// <summary>
+    /// Turns the hired map object into an owned staff member. Uses nothing of the panel, so it also
+    /// works after the panel has been closed.
+    /// </summary>
+    private ClerkInfo RegisterHired(QuavaNix.QuavaNixClerk hired, JsonValue json)
+    {
+        // The reply's addWorker entry initialises the hired map object, which is then registered
+        // as an owned staff member.
+        ClerkInfo config = hired.InitMyInfo(json.Get("addWorker"));
         ClerkManager.GetInstance().CreateAClerk(config);
 
         MainLineManager.GetInstance().AddMainLineValue(10);
 
-        BoxCollider collider = _clerkObj.gameObject.GetComponent<BoxCollider>();
+        BoxCollider collider = hired.gameObject.GetComponent<BoxCollider>();
 
         // Removing the collider at once takes the hired staff member out of the raycasts
         // OnRayShoot uses to pick candidates.
         DestroyImmediate(collider);
-        _clerkObj.Down();
-        _clerkObj.mainAI.Terminate();
-        ClerkManager.GetInstance().RecruitEliteSuccess(_clerkObj);
+        hired.Down();
+        hired.mainAI.Terminate();
+        ClerkManager.GetInstance().RecruitEliteSuccess(hired);
 
         OverviewManager.GetInstance().CallRecruit(config.uId, config.nameKey, GameManager.GetInstance().GetCurrentTime());
-
-        // When no unrecruited elite is left, the panel closes and skips the promotion check and
-        // the switch below.
+        return config;
+    }
+
+    private void RecruitSuccess(JsonValue json)
+    {
+        // The selection may have changed since the request was sent, so it is not used here.
+        QuavaNix.QuavaNixClerk hired = _hiringClerk;
+        _hiringClerk = null;
+
+        KnapsackManager.GetInstance().ProcessCurrency(json, true);
+        ClerkInfo config = RegisterHired(hired, json);
+
+        SuperClerkController panel = OpenPanel;
+
+        // When no unrecruited elite is left, an open panel closes, and the promotion check and the
+        // switch below are skipped.
         if (ClerkManager.GetInstance().GetNotRecruitEliteCount() == 0)
         {
             BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("have_recruit_all"), true);
-            OnClose();
+            if (panel != null)
+            {
+                panel.OnClose();
+            }
             return;
         }
 
@@ -361,16 +411,35 @@
             }
         }
 
+        // Without an open panel the scene is already restored and stays as it is.
+        if (panel != null)
+        {
+            panel.MoveOnFrom(hired);
+        }
+    }
+
+    /// <summary>
+    /// Updates this open panel after a hire. A staff member the player has selected in the meantime
+    /// stays selected.
+    /// </summary>
+    private void MoveOnFrom(QuavaNix.QuavaNixClerk hired)
+    {
         //精英医生 招募完成后切换
-        SwitchSuperClerk(ClerkManager.GetInstance().GetFirstNotRecruitClerk());
-        // The first remaining unrecruited staff member is both selected and followed.
-        QuavaNix.QuavaNixObjManager.instance.RegisterFollowTarget(ClerkManager.GetInstance().GetFirstNotRecruitClerk());
+        if (_clerkObj == hired)
+        {
+            // The first remaining unrecruited staff member is both selected and followed.
+            QuavaNix.QuavaNixClerk next = ClerkManager.GetInstance().GetFirstNotRecruitClerk();
+            SwitchSuperClerk(next);
+            QuavaNix.QuavaNixObjManager.instance.RegisterFollowTarget(next);
+        }
         ClerkManager.GetInstance().AskEliteClerkMoveForChoose(true);
     }
 
     private void RecruitFail(JsonValue json)
     {
         
+        // The request is over, so the hire button works again.
+        _hiringClerk = null;
         // The same tip is shown whatever the failure reply contains.
         WeakTip.CreateTip(TipOffset.Center, LanguageManager.GetInstance().GetText("recruit_full"));
     }
@@ -406,6 +475,8 @@
 
     public void OnClose()
     {
+        // Set first, so that a late hire reply no longer treats this panel as open.
+        _closed = true;
         EventNotificationCenter.GetInstance().Broadcast("open_superelite_panel", false);
         //收缩关闭逻辑
         _clerkObj.bottomLight.SetActive(false);
